When a validation result or one of its issues is written out as text, it shows only the message and durations. Which check failed, where, by how much, and whether the timing was scaled are lost. Include them, so that a logged result can be diagnosed by itself.

Today an issue's text form is just a severity prefix and Message. How much it says depends on how carefully the message was worded, even though the object also carries Kind, PointIndex, JointIndex, Value and Limit. The result's text joins those issue strings after the validity word and the two durations, so it inherits the gap. It also says nothing about TimeScale, which leaves an unexpectedly long robot duration unexplained.

I could enrich the messages where issues are created, but the editor component falls back to Message for kinds it does not translate, so index dumps would probably reach users there. The text form is the better place: Message stays as it is, and every kind of issue benefits at once. I put the details in brackets after the message, so the existing text remains a prefix of the new one. I label them with the property names because the editor adds one to the indices for display, and a bare "nokta 3" would leave open which numbering is meant.

Take an error of kind JointLimit with message "Eklem sınırı aşıldı", point 3, joint 4, value 2.95 and limit 2.88. At present it gives "HATA Eklem sınırı aşıldı". Afterwards, with the invariant culture, it gives "HATA Eklem sınırı aşıldı [JointLimit PointIndex=3 JointIndex=4 Value=2.95 Limit=2.88]". A valid result with 12.5 robot seconds, 5 video seconds, scale 1.25 and no issues goes from "Geçerli, robot 12.50 sn, video 5.00 sn" to the same text followed by ", zaman ölçeği 1.25".

Null fields are skipped, so an issue about the whole movement shows only its kind in the brackets. Value and limit stay unrounded, since rounding could make a tiny overshoot look equal to its limit. They follow the current culture, as the durations already do, so I separate the details with spaces rather than commas. A scale of exactly 1 prints nothing. Tests should pin a fully populated issue, one with every optional field null, index 0 still being printed, and results with scale 1 and another scale, all under a fixed culture. Anything that compares the whole issue text would notice the suffix, which still has to be checked.

@@ -71,7 +71,20 @@
     /// <summary>İnsan okuyabilen açıklama.</summary>
     public string Message { get; }
 
-    public override string ToString() => (IsError ? "HATA " : "uyarı ") + Message;
+    /// <summary>
+    /// Message, then in brackets the kind and whichever of the optional fields are set.
+    /// Indices are 0-based, exactly as in the properties; value and limit are not rounded.
+    /// </summary>
+    public override string ToString()
+    {
+        var details = Kind.ToString();
+        if (PointIndex.HasValue) details += $" {nameof(PointIndex)}={PointIndex}";
+        if (JointIndex.HasValue) details += $" {nameof(JointIndex)}={JointIndex}";
+        if (Value.HasValue) details += $" {nameof(Value)}={Value}";
+        if (Limit.HasValue) details += $" {nameof(Limit)}={Limit}";
+
+        return (IsError ? "HATA " : "uyarı ") + Message + " [" + details + "]";
+    }
 }
 
 public sealed class MovementValidationResult
@@ -108,9 +121,11 @@
 
     /// <summary>
     /// Each issue appears through its own ToString, prefixed as an error or a warning.
+    /// The time scale appears only when it differs from 1.
     /// </summary>
     public override string ToString() => (IsValid ? "Geçerli" : "GEÇERSİZ")
         + (RobotSeconds.HasValue ? $", robot {RobotSeconds:F2} sn" : "")
         + (OutputVideoSeconds.HasValue ? $", video {OutputVideoSeconds:F2} sn" : "")
+        + (TimeScale != 1 ? $", zaman ölçeği {TimeScale:G4}" : "")
         + (Issues.Count > 0 ? ": " + string.Join("; ", Issues) : "");
 }
